When LineWidth is greater than 1, the top line of the panel no longer sits level with the middle of the caption: it creeps upwards as it gets thicker, and a thick one is partly cut off at the upper edge. The bottom line creeps upwards too, so the two stop matching. Both should keep their position and thicken evenly. Panels with a line width of 1 must look as they do now.

The paint code places the top line at Font.Height / 2 - LineWidth / 2 and the bottom line at Height - Font.Height / 2 - LineWidth / 2. Subtracting half the width would be right if the coordinate named the upper side of the stroke, as it does for a filled rectangle. DrawLine works differently: the pen's stroke is centred on the coordinates it receives. Half the width already lies above the given y, so the subtraction shifts the line up a second time. The comment on the top line says it is centred on the first text line, and that only holds while LineWidth / 2 is zero.

Take a Font.Height of 13 and a LineWidth of 5. The top line gets y = 6 - 2 = 4 and covers roughly rows 2 to 6, although the middle of the text line is at 6. With a Height of 100 the bottom line gets y = 100 - 6 - 2 = 92, eight from the lower edge while the top line is four from the upper one, so they are not mirrored either. At a LineWidth of 9 the top line is at y = 2 and about two of its rows fall above the control. Once the width is left out of the y values, the top line is at 6 and the bottom one at 94 for both widths, and the 9 wide top line covers about rows 2 to 10.

I could keep the offsets and draw filled rectangles instead, but that would lose the pen's dash style. Changing the sign for the bottom line alone would restore the symmetry and still leave both lines off centre. Dropping the width from the two y coordinates is the smallest correction. I want the two positions computed next to each other, so that the mirroring is plain to see and one is not altered without the other.

For a LineWidth of 1 the integer division gives 0, so the old and new positions are identical. The authentication line in the user settings control uses a width of 1 with only the top line, so it keeps its look. TzEnumGroupBox derives from this panel; whether it uses a wider line still has to be checked, but if it does, the move is the intended one. The horizontal extents stay: the top line still starts at the text width, and the bottom line still runs from LineWidth to Width - LineWidth. The right line keeps its coordinates as well. A stroke thicker than the font height can still reach past an edge, which is a matter of space and not of placement.

The comment in the LineWidth setter says that changing the width moves the lines, which becomes false for the top and bottom ones, so it needs rewording. A test should paint the panel into a bitmap at widths 1, 5 and 9 and check that the middle row of each horizontal line stays the same, and that width 1 matches today's rows. Odd widths are the better choice there, because an even stroke has no single middle row.

@@ -66,9 +66,9 @@
             {
                 if (value != lineWidth)
                 {
-                    // LineWidth sets both the pen width and the line offsets used in
-                    // OnPaintBackground, so changing it moves the lines as well as thickening
-                    // them.
+                    // LineWidth sets the pen width and, in OnPaintBackground, the inset of the
+                    // side lines and of the bottom line's ends. The top and bottom lines keep
+                    // their vertical position and thicken evenly to both sides.
                     this.pen.Width = this.lineWidth = value;
                     Invalidate();
                 }
@@ -229,13 +229,17 @@
             Rectangle rect = new Rectangle(0, 0, sz.Width, sz.Height);
             g.DrawString(this.Text, this.Font, foreBrush, rect, text_format);
 
+            // DrawLine centres the stroke on the given coordinates, so these are the middles of
+            // the horizontal lines and must not be corrected by LineWidth.
+            int topLineY = this.Font.Height / 2;
+            int bottomLineY = this.Height - this.Font.Height / 2;
+
             if ((this.lineOriantation & AnchorStyles.Top) > 0)//Top line
             {
-                // Centres the top line on the first text line. With Font.Height 13 and LineWidth
-                // 3, integer division gives 6 - 1 = 5, so the line runs at y 5 from x = text width
-                // to the right edge.
-                g.DrawLine(pen, sz.Width, this.Font.Height / 2 - this.LineWidth / 2,
-                                    this.Width, this.Font.Height / 2 - this.LineWidth / 2);
+                // Centres the top line on the first text line. With Font.Height 13 the line runs
+                // at y 6 from x = text width to the right edge, whatever the LineWidth.
+                g.DrawLine(pen, sz.Width, topLineY,
+                                    this.Width, topLineY);
             }
 
             if ((this.lineOriantation & AnchorStyles.Right) > 0)//Right line
@@ -248,10 +252,10 @@
 
             if ((this.lineOriantation & AnchorStyles.Bottom) > 0)//Bottom line
             {
-                // Mirrors the top line: it sits Font.Height / 2 - LineWidth / 2 above the bottom
-                // edge and runs from LineWidth to Width - LineWidth.
-                g.DrawLine(pen, LineWidth, Height - this.Font.Height / 2 - this.LineWidth / 2,
-                                Width - LineWidth, Height - this.Font.Height / 2 - this.LineWidth / 2);
+                // Mirrors the top line: its middle sits Font.Height / 2 above the bottom edge, and
+                // it runs from LineWidth to Width - LineWidth.
+                g.DrawLine(pen, LineWidth, bottomLineY,
+                                Width - LineWidth, bottomLineY);
             }
 
             if ((this.lineOriantation & AnchorStyles.Left) > 0)//Left line
